Several page tests judge a list row by searching the whole list page. Examples are the total and the plan name of a new application, the 700 after an edit, the 9999 unit code and the ticks after a review. Text found anywhere on the page passes, such as in a filter list or another part of the page, even when the row itself is wrong. The paging test also never shows that its page-two row has the searched name. Each of these checks should be made on the application's own row, so a wrong row fails the test.

The tests drive the list page and read row keys with the pattern `<tr title="(115_\d+)"`, and that part is sound. The checks on what a row shows are a different matter. They run against the whole answer of the list page. In the add test the checks are `Assert.Contains("1,500", list)` and `Assert.Contains("[A01] 行政管理", list)`. The edit test has `Assert.Contains(">700<", list)`, the paging test has `Assert.Contains(">9999<", otherUnit)`, and the review test counts `checked="checked"` over the whole page. Each of these says only that the text appears somewhere on the page, not in the row the test is about.

That is a real gap for this page. The list page carries a set of filters (the helper posts name and pass flag and leaves "every other filter" at its default). A plan filter would very likely render its options with the same "[A01] 行政管理" text, so the add test could pass with a row that shows no plan at all. Likewise the count of two ticked boxes could be reached by ticked inputs outside the rows. A number like 1,500 or 700 could also sit in a summary or paging part of the page. In every case the assertion is weaker than its own comment claims: "the list row shows their total", "each with its box ticked".

What I want is one small helper that returns the markup of a single row given the page and its key. Each check about a row's content then runs on that fragment. The key is already at hand in every such test, from `Keys(...)`, `Single()` or the saved `key` in the edit test, so no test needs a new way of finding its row.

The helper matches `<tr title="KEY"` followed lazily by anything up to the first `</tr>`. The closing quote after the key matters. With key 115_1 and a page that also holds 115_12, the pattern `<tr title="115_1"` cannot match the opening of the 115_12 row, because the quote must follow right after the 1. I escape the key with `Regex.Escape` even though it is only digits and an underscore, so the pattern stays literal. If no row matches, the helper fails with an `Assert.True` that names the key. A missing row then reads as a clear failure, not as an empty string that every later `DoesNotContain` would wrongly accept.

The lazy match up to the first `</tr>` assumes a row holds no nested table rows. The key pattern already relies on rows opening with a plain `<tr title=...>`, and the row cells here are short texts and a checkbox, so I think that holds. If a row ever did nest a table, the fragment would be cut short: the Contains checks would then fail loudly, but the DoesNotContain checks could pass falsely.

I considered narrowing the page-wide regexes instead, for example by anchoring "checked" to a named checkbox. But that ties the tests to input names I do not know. It also still leaves a tick in the wrong row undetected. Cutting out the row by its key uses only what the tests already read, so I take that route.

In the add test, the two content checks move onto the row of the single key. The checks get only stronger: text inside the row is also on the page, so nothing that passed for the right reason can now fail. In the edit test I move `>700<` onto the row of the saved key. I also check that the row shows no "[A02]". The btnModifyApplyDtl post that tried to switch line 2 to plan A02 was refused with "預算檔無此筆資料", so the saved application must still be all A01. The add test already shows that a row displays its plan in the form "[A01] ...", so a slipped-through A02 line would show up there.

The review test changes in two ways. First, it asserts that the search found exactly two keys before posting the review. Today, if the search found nothing, `SetPass` would post an empty array, `Keys(passed)` would also be empty, and `Assert.Equal(keys, Keys(passed))` would pass. Only the page-wide count would then stand in the way. Second, it checks each row for its own tick after the review, and checks that neither row was ticked before it. Without the before check, a row that rendered ticked whatever its flag would pass. The page-wide count of two stays as it is, since dropping it would loosen the test.

The bad-entry test sets the flag with one `SetPass` and does not look at the answer. If that first post failed, the later check that the row still lists under pass flag 1 would fail for the wrong reason. A handler that never sets flags could also slip through in a confusing way. I assert the same success answer the review test expects, `{"success":true,"msg":"審核修改完成"}`. At the end, besides the single key under pass flag 1, I check that this row still carries its tick.

The paging test gets two sharper checks. After the first search, each of the ten first-page rows must not contain "別的案". The name filter is the point of the test, and today only the count of ten and `ItemsCount="11"` speak for it. On the second page, the one row must contain "分頁案". The current checks are that page two has one key and that this key was not on page one. They would also hold if the session lost the filter on a table whose second unfiltered page happened to show a single row. Checking the name in the row ties the result to the kept filter. The 9999 check moves onto the row of the one key the unit search returns, which also pins that the search lists exactly that one application.

Take an example with values. Suppose the add test lists key 115_7 and the row renders its total and plan correctly. Today both assertions pass on the page. After the change, `Row(list, "115_7")` returns just that `<tr ...>...</tr>`, and both still pass. Now suppose instead that the row shows the total but an empty plan cell, while a filter dropdown on the page lists "[A01] 行政管理". Today the test passes. With the row check it fails, because the fragment holds no plan text.

A second example is the review test with keys 115_20 and 115_21. Suppose 115_20 ends up ticked, 115_21 does not, and another ticked input appears elsewhere on the page. Today the page count is 2 and the test passes. With the change, the per-row check on 115_21 finds no `checked="checked"` and fails.

The header comment describes how the tests find their rows. I add a sentence that row content is checked on the row's own markup, so the next test written here follows the same rule. Nothing outside this file changes. The helpers keep their signatures, the new helper is private and static like `Keys`, and no test name or posted field changes, so the site sees exactly the same requests as before.

@@ -4,7 +4,8 @@
  * read row keys of the form 115_n out of the answer. Later steps then use those keys to open,
  * review or delete the same rows. All tests in the site collection share one running site and one
  * database. For that reason each test uses application names of its own and finds its rows by
- * name, never by counting the whole table.
+ * name, never by counting the whole table. What a row shows is checked on that row's own markup,
+ * never on the whole list page, since filters and other parts of the page can hold the same text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,18 @@
             return Regex.Matches(list, "<tr title=\"(115_\\d+)\"").Cast<Match>().Select(x => x.Groups[1].Value).ToList();
         }
 
+        /// <summary>The markup of one list row, from its opening tr to the first closing tr after it.</summary>
+        private static string Row(string list, string key)
+        {
+            // Assertions about a row's cells are made on this fragment alone. Filter lists and
+            // other parts of the page may hold the same text, such as a plan shown as
+            // "[A01] 行政管理", so a match on the whole page proves nothing about the row. The
+            // closing quote in the pattern keeps key 115_1 from matching the row of 115_12.
+            Match row = Regex.Match(list, "<tr title=\"" + Regex.Escape(key) + "\"[\\s\\S]*?</tr>");
+            Assert.True(row.Success, "no list row " + key);
+            return row.Value;
+        }
+
         /// <summary>The query string part that opens the one application of this name.</summary>
         private string KeysQuery(string name)
         {
@@ -103,12 +116,18 @@
             string first = List("分頁案");
             Assert.Equal(10, Keys(first).Count);
             Assert.Contains("ItemsCount=\"11\"", first);
+            // No row of the first page may be the application of the other name.
+            Assert.All(Keys(first), k => Assert.DoesNotContain("別的案", Row(first, k)));
             // The second page is requested by query string alone, with no search posted. Finding
             // just one row there, and not one from the first page, shows the name filter was kept
             // from the earlier search.
             string second = site.Get(browser, "Default.aspx?MenuID=1&pageIndex=1&selectedIndex=12");
             Assert.Single(Keys(second));
-            Assert.DoesNotContain(Keys(second).Single(), Keys(first));
+            string secondKey = Keys(second).Single();
+            Assert.DoesNotContain(secondKey, Keys(first));
+            // The one row must also be an application of the searched name. A page that lost the
+            // filter and happened to hold a single other row would pass the count checks above.
+            Assert.Contains("分頁案", Row(second, secondKey));
             Assert.Contains("selectedIndex=0\"", second);
             // 單位代碼不在單位檔者，列出代碼
             Core.SqlHelper.Scalar("Data Source=" + site.db, "UPDATE tsbApply SET tsbWorkUnitNo = '9999' WHERE tsbTrustSubsidyName = '別的案'");
@@ -117,7 +136,9 @@
             // shown.
             string otherUnit = site.PostBack(browser, site.Get(browser, "Default.aspx?MenuID=1"), "btnSearch2",
                 new Dictionary<string, string> { { "txttsbTrustSubsidyName", "別的案" }, { "ddltsbWorkUnitNo", "" } });
-            Assert.Contains(">9999<", otherUnit);
+            // The code must be shown in that application's own row, the only one of this name.
+            string otherKey = Keys(otherUnit).Single();
+            Assert.Contains(">9999<", Row(otherUnit, otherKey));
         }
 
         [Fact]
@@ -125,15 +146,23 @@
         {
             AddA01("審核案");
             AddA01("審核案");
-            var keys = Keys(List("審核案"));
+            string before = List("審核案");
+            var keys = Keys(before);
+            // Both applications must be found, or an empty review post would make the later key
+            // comparison pass on two empty lists.
+            Assert.Equal(2, keys.Count);
+            // Newly added applications are not yet passed, so neither row is ticked before the review.
+            Assert.All(keys, k => Assert.DoesNotContain("checked=\"checked\"", Row(before, k)));
             // Every row found is flagged in one post, each entry with IsCheck true.
             string answer = SetPass(keys.Select(k => new { Year = "115", ApplyNo = k.Split('_')[1], IsCheck = "true" }).ToArray());
             Assert.Equal("{\"success\":true,\"msg\":\"審核修改完成\"}", answer);
             // Filtering by pass flag 1 must return the same keys in the same order, each with its
-            // box ticked.
+            // box ticked. The count over the page could be made up by other ticked boxes, so each
+            // row is also checked for its own tick.
             string passed = List("審核案", "1");
             Assert.Equal(keys, Keys(passed));
             Assert.Equal(2, Regex.Matches(passed, "checked=\"checked\"").Count);
+            Assert.All(keys, k => Assert.Contains("checked=\"checked\"", Row(passed, k)));
         }
 
         [Fact]
@@ -141,13 +170,15 @@
         {
             AddA01("退回案");
             string no = Keys(List("退回案")).Single().Split('_')[1];
-            SetPass(new { Year = "115", ApplyNo = no, IsCheck = "true" });
-            // The first SetPass set the flag. This post would clear it with its first entry, but
-            // the second entry has no IsCheck. The post fails as a whole and the application still
-            // lists under pass flag 1.
+            Assert.Equal("{\"success\":true,\"msg\":\"審核修改完成\"}", SetPass(new { Year = "115", ApplyNo = no, IsCheck = "true" }));
+            // The first SetPass set the flag, as its answer shows. This post would clear it with
+            // its first entry, but the second entry has no IsCheck. The post fails as a whole and
+            // the application still lists under pass flag 1 with its box ticked.
             string answer = SetPass(new { Year = "115", ApplyNo = no, IsCheck = "false" }, new { Year = "115", ApplyNo = no });
             Assert.Contains("\"success\":false", answer);
-            Assert.Single(Keys(List("退回案", "1")));
+            string passed = List("退回案", "1");
+            Assert.Single(Keys(passed));
+            Assert.Contains("checked=\"checked\"", Row(passed, Keys(passed).Single()));
         }
 
         [Fact]
@@ -159,8 +190,9 @@
             Assert.Contains("資料更新成功", saved);
             string list = List("新增案");
             Assert.Single(Keys(list));
-            Assert.Contains("1,500", list);
-            Assert.Contains("[A01] 行政管理", list);
+            string row = Row(list, Keys(list).Single());
+            Assert.Contains("1,500", row);
+            Assert.Contains("[A01] 行政管理", row);
         }
 
         [Fact]
@@ -204,7 +236,11 @@
             // After renaming, the list has the same single key, so the save updated the
             // application instead of adding one.
             Assert.Equal(new[] { key }, Keys(list));
-            Assert.Contains(">700<", list);
+            // The row itself shows 700: line 1 was deleted, and the refused A02 change left line 2
+            // on plan A01.
+            string row = Row(list, key);
+            Assert.Contains(">700<", row);
+            Assert.DoesNotContain("[A02]", row);
             // 上年度結轉案移除最後一筆明細
             Core.SqlHelper.Scalar("Data Source=" + site.db, "UPDATE tsbApply SET IsTransfer = '2' WHERE tsbTrustSubsidyName = '修改後'");
             html = site.Get(browser, "Modify.aspx?formStatus=Edit" + KeysQuery("修改後"));
